The brightness bar on the lighting card can only be changed with the mouse, by clicking or dragging. Once the bar has been clicked, the arrow keys, Page Up/Page Down, Home/End and the mouse wheel should also adjust it, in predictable whole-percent steps. Each of these changes should raise the same brightness notification a drag does, so the page saves it. Keyboard users and anyone wanting fine control currently have no way to nudge the value, and the hidden slider's own key handling, if it ever gets focus, moves in steps too small to notice.

Brightness input on this card goes through an invisible Slider laid over a drawn bar. The container's preview handlers turn a left press and a captured drag into a slider value through `UpdateSliderValueFromMousePosition`. After that, `BrightnessSlider_ValueChanged` redraws the two star columns, stores `BrightnessValue` and raises `BrightnessChanged` with the value truncated to an int. The page listens to that event and writes `settings.Lighting.LightBrightness`, so anything that moves the slider's value ends up saved.

The mouse press handler sets `e.Handled = true` whenever capture succeeds. That is on purpose: it keeps the Slider's own input logic out of the way. A side effect is that the Slider never sees the press, so a click probably never gives it keyboard focus. The only way for the keyboard to reach it is tabbing. Even then, the Slider's built-in key commands step by its `SmallChange` and `LargeChange`. Unless the XAML overrides them, these are probably WPF's defaults of 0.1 and 1. Pressing Right at 50 would move the slider to 50.1 and raise `BrightnessChanged` carrying 50 again, which looks to the host like nothing happened. Nothing handles the mouse wheel either. In short, the bar is a mouse-only, drag-or-click control with no fine adjustment.

I want clicking the bar to also focus the hidden slider. I then want the arrow keys, Page Up/Page Down, Home/End and the wheel to step the value in whole percents. Every such step should go through the same `slider.Value` assignment the mouse path uses, so the redraw, the `BrightnessValue` store and `BrightnessChanged` come out of the existing `ValueChanged` handler unchanged. I do not want a second path that touches the columns or raises the event directly. The current design funnels everything through the slider's value, and the event's documented behaviour of firing whenever the slider value actually changes should stay true.

For the focus, I add a `BrightnessSlider.Focus()` call in `SliderContainer_PreviewMouseLeftButtonDown`, right after the value jumps to the press point and before capture is taken. Keyboard focus and mouse capture are separate in WPF, so focusing the slider does not interfere with the container capturing the mouse for the drag. If the slider has been made non-focusable in markup, `Focus()` just returns false and the mouse behaviour is exactly as before. That is probably not the case, since Slider is focusable by default.

I hook the handlers in code, in the constructor right after `InitializeComponent`, on `BrightnessSlider.PreviewKeyDown` and `BrightnessSlider.PreviewMouseWheel`. I use the same null guard the rest of the file uses for `BrightnessSlider`. Using the preview events matters for keys. Marking the event handled in the tunnelling phase stops the Slider's own 0.1-sized commands from also running, so a single press produces a single whole-percent step. Because the Slider sits over the whole bar, attaching the wheel handler to it covers the area the user points at.

The key mapping is Right and Up for one step up, Left and Down for one step down, Page Up and Page Down for a larger step, and Home and End to jump to the slider's Minimum and Maximum. Any key pressed with a modifier is left alone, so application shortcuts still pass through. Keys outside the mapping return without setting `Handled`, so Tab still moves focus away from the bar. I use sign only for the wheel, one step per event, so a high-resolution wheel that sends small deltas still moves in clean increments. I mark the wheel event handled. The side effect is that scrolling with the pointer over the bar adjusts brightness instead of scrolling an enclosing page. That is the usual expectation for a slider under the pointer.

Step sizes become three private constants next to the drag flag: 1 for arrows, 10 for page keys and 5 for the wheel. Using constants rather than the Slider's `SmallChange`/`LargeChange` keeps the steps independent of whatever the XAML sets, and keeps the wheel step separate from the page step.

The interesting part is how a step treats a fractional current value, since drags leave values like 67.9 behind. The host only ever hears the truncated int, so I base each step on `(int)slider.Value`, the same truncation the event uses. Stepping up goes to the next multiple of the step above that whole value. Stepping down goes to the previous multiple, or to the next lower one when the value already sits on a multiple. The result is clamped to the slider's Minimum and Maximum. Every key press short of the ends therefore changes the reported percentage, and page and wheel steps land on round numbers.

Here are the values under the new lines. From 67.9, Right gives 68 and `BrightnessChanged` reports 68. Left gives 66, one below the 67 the host last saw. Page Up gives 70, and Page Down gives 60. From 70, Page Up gives 80 and Page Down gives 60. A wheel notch up from 52.4 gives 55, and a notch down gives 50. Under the present lines the same Right press, if the slider even had focus, would go from 67.9 to about 68.0 only by luck of the 0.1 default, and from 50 it would go to 50.1 with the event still carrying 50.

At the ends, Up at 100 computes 101 and clamps back to 100. The slider value does not change, so `ValueChanged` does not fire and no duplicate event is raised. The same holds for Down at 0 and for End when already at Maximum. A step up from 95 with the page step computes 100 directly. The integer arithmetic assumes a non-negative current value, which holds as long as the slider's Minimum stays at 0, as the rest of the file already assumes with its 0–100 clamps.

Interleaving with a drag is harmless. If a key arrives mid-drag, the value steps, and the next mouse move simply repositions it from the pointer, just as consecutive moves already do. I deliberately do not gate keys on `_isDraggingBrightnessSlider`. That flag is only cleared by a mouse-up that reaches the container or by a later press whose capture fails, so after a lost capture it can stay set, and gating on it could strand the keyboard.

Nothing about `SetBrightness`, `SetLightSwitch` or the display-selection members changes, and the page's calls keep compiling and behaving the same. The only caller-visible difference is that `BrightnessChanged` can now also come from key presses and wheel notches. The page already persists whatever that event carries, clamped to 0–100, so it needs no change. I also fix the comment on `BrightnessChanged` that lists only mouse input and `SetBrightness` as sources, and the file header that describes input as clicks and drags alone.

A test should click the bar at a known X, then send Right and check that the event carries one more than the truncated clicked value. It should check that Page Down from a non-multiple lands on the lower multiple of ten, and that Home and End produce 0 and 100. It should also check that Up at 100 raises nothing, and that a wheel notch moves by five. A last test should check that Ctrl plus an arrow leaves the value alone.

@@ -3,7 +3,9 @@
  * raise LightSwitchChanged, a brightness bar drawn as two star-sized grid columns, and an optional
  * popup list for choosing a display mode. Brightness input goes through an invisible Slider laid
  * over the bar. The container's preview mouse handlers turn clicks and captured drags into slider
- * values. The slider's ValueChanged handler then redraws the bar, stores BrightnessValue and
+ * values; a click also focuses the slider, after which arrow, page, Home and End keys and the mouse
+ * wheel step it in whole percents. The slider's ValueChanged handler then redraws the bar, stores
+ * BrightnessValue and
  * raises BrightnessChanged. Hosts push state in through SetLightSwitch, SetBrightness and
  * ConfigureDisplaySelection, and learn of user changes through the three events.
  */
@@ -28,6 +30,19 @@
         /// </summary>
         private bool _isDraggingBrightnessSlider;
 
+        /// <summary>
+        /// Whole-percent step for the arrow keys while the hidden slider has keyboard focus.
+        /// </summary>
+        private const int BrightnessKeyStep = 1;
+        /// <summary>
+        /// Whole-percent step for Page Up and Page Down.
+        /// </summary>
+        private const int BrightnessPageStep = 10;
+        /// <summary>
+        /// Whole-percent step for one mouse wheel event over the bar, whatever its delta size.
+        /// </summary>
+        private const int BrightnessWheelStep = 5;
+
         #region Dependency Properties Definition
 
         /// <summary>
@@ -69,8 +84,8 @@
         /// </summary>
         public event EventHandler<LightSwitchEventArgs> LightSwitchChanged;
         /// <summary>
-        /// Raised from the slider's ValueChanged, so both mouse input and SetBrightness trigger it
-        /// whenever the slider value actually changes.
+        /// Raised from the slider's ValueChanged, so mouse, keyboard and wheel input as well as
+        /// SetBrightness trigger it whenever the slider value actually changes.
         /// </summary>
         public event EventHandler<BrightnessChangedEventArgs> BrightnessChanged;
         /// <summary>
@@ -138,6 +153,14 @@
         public N90ControlPanel()
         {
             InitializeComponent();
+
+            // Keyboard and wheel steps go straight to the hidden slider; its ValueChanged does the
+            // redraw and raises BrightnessChanged as for mouse input.
+            if (BrightnessSlider != null)
+            {
+                BrightnessSlider.PreviewKeyDown += BrightnessSlider_PreviewKeyDown;
+                BrightnessSlider.PreviewMouseWheel += BrightnessSlider_PreviewMouseWheel;
+            }
             
             // Redraws the bar from BrightnessValue once the control is loaded. Errors are only
             // printed, so after a failure the bar keeps the XAML's 50/50 split.
@@ -239,6 +262,10 @@
             var position = e.GetPosition(container);
             UpdateSliderValueFromMousePosition(BrightnessSlider, position.X, container.ActualWidth);
 
+            // The press is handled below, so the slider would never take focus by itself; focusing
+            // it here lets the keys adjust the bar after a click. Mouse capture is unaffected.
+            BrightnessSlider.Focus();
+
             // Capture keeps move and release events arriving after the pointer leaves the
             // 20-pixel-high container, so a drag past either end clamps to 0 or 100.
             _isDraggingBrightnessSlider = container.CaptureMouse();
@@ -275,6 +302,63 @@
                 container.ReleaseMouseCapture();
                 _isDraggingBrightnessSlider = false;
             }
+        }
+
+        /// <summary>
+        /// Steps the focused slider: Right/Up and Left/Down by one percent, Page Up/Page Down by
+        /// ten, Home/End to the ends. Handled keys are marked so the Slider's own smaller steps do
+        /// not also run; keys with modifiers and all other keys pass through.
+        /// </summary>
+        private void BrightnessSlider_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!(sender is Slider slider) ||
+                System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Right:
+                case System.Windows.Input.Key.Up:
+                    StepSliderValue(slider, BrightnessKeyStep, 1);
+                    break;
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Down:
+                    StepSliderValue(slider, BrightnessKeyStep, -1);
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    StepSliderValue(slider, BrightnessPageStep, 1);
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    StepSliderValue(slider, BrightnessPageStep, -1);
+                    break;
+                case System.Windows.Input.Key.Home:
+                    slider.Value = slider.Minimum;
+                    break;
+                case System.Windows.Input.Key.End:
+                    slider.Value = slider.Maximum;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// One wheel event moves the bar by one wheel step in the direction of its delta. The
+        /// event is marked handled, so the wheel over the bar does not also scroll a parent.
+        /// </summary>
+        private void BrightnessSlider_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (!(sender is Slider slider) || e.Delta == 0)
+            {
+                return;
+            }
+
+            StepSliderValue(slider, BrightnessWheelStep, e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -452,6 +536,35 @@
             slider.Value = slider.Minimum + (slider.Maximum - slider.Minimum) * ratio;
         }
 
+        /// <summary>
+        /// Moves the slider to the next multiple of step above or below its whole-percent value,
+        /// the same truncation BrightnessChanged reports. From 67.9, step 1 gives 68 up and 66
+        /// down; step 10 gives 70 up and 60 down; from 70, step 10 gives 80 up and 60 down. The
+        /// result is clamped to the slider's range, so a step past either end changes nothing.
+        /// </summary>
+        private static void StepSliderValue(Slider slider, int step, int direction)
+        {
+            if (step <= 0 || direction == 0)
+            {
+                return;
+            }
+
+            int current = (int)slider.Value;
+            int remainder = current % step;
+            int target;
+
+            if (direction > 0)
+            {
+                target = current - remainder + step;
+            }
+            else
+            {
+                target = remainder != 0 ? current - remainder : current - step;
+            }
+
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, target));
+        }
+
         #endregion
     }
 
